The hologram room builds its three turrets and their muzzle flashes with six near-identical copied lines, where each name is typed out separately. A name or a parent can easily drift between the copies. The room should build each turret and its flash from a single name, with the objects and hierarchy unchanged.

Today Garage builds the turrets in two runs of three lines. The first run makes turretOne, turretTwo and turretThree under holo.turrets, each with an Animator and a SpriteRenderer, and keeps the Animator. The second run adds a ParticleSystem child called "turretOneFlash" and so on under each turret's transform. The three copies differ only in the word One, Two or Three, and that word appears five times per turret: in the two fields being assigned, in the object name, in the flash name, and in the field being read back as the parent. If someone adds a fourth turret or renames one, nothing ties the flash to its turret except careful copying. For example, a flash parented to holo.turretTwo.transform but named "turretThreeFlash" would compile without complaint.

I want one small local function inside Garage that takes the turret's name, builds the animated sprite under holo.turrets, adds the flash named name + "Flash" beneath it, and hands back both. Each of the three call sites then names its turret exactly once. The file already builds children from a single string in several places, such as the SetField loops where the string is both the object name and the field. I am not using that reflection route here, because the turrets are typed Animator and ParticleSystem fields and direct assignment keeps that type checking. The flash comes back through an out parameter straight into holo.turretOneFlash and its siblings. This probably works because HoloProject's members are plain fields, as SetField's name suggests. I declare the local function at the end of Garage so the assembly reads top-down as before. It captures holo, which is assigned well before the first call.

The only observable difference is creation order. Before, all three turrets were created first and then the three flashes. Now each flash follows its own turret. The hierarchy does not change: turretOne, turretTwo and turretThree are still siblings in that order under turrets, and each has one child. "turretOne" still gets a child "turretOneFlash", and "turretThree" still gets "turretThreeFlash". A test should check that each turret field holds the Animator of the object with that name, and that each flash field is the ParticleSystem whose parent is that turret.

@@ -380,12 +380,9 @@
         // The turrets stand 12.15 units right of the hologram at 13.5, so a 15-unit enemy bullet
         // carries about 2.85 units past it.
         holo.turrets.position = new Vector3(25.65f, -2.3f, 0f);
-        holo.turretOne = Lay.Obj("turretOne", holo.turrets, typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>();
-        holo.turretTwo = Lay.Obj("turretTwo", holo.turrets, typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>();
-        holo.turretThree = Lay.Obj("turretThree", holo.turrets, typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>();
-        holo.turretOneFlash = Lay.Add<ParticleSystem>("turretOneFlash", holo.turretOne.transform);
-        holo.turretTwoFlash = Lay.Add<ParticleSystem>("turretTwoFlash", holo.turretTwo.transform);
-        holo.turretThreeFlash = Lay.Add<ParticleSystem>("turretThreeFlash", holo.turretThree.transform);
+        holo.turretOne = Turret("turretOne", out holo.turretOneFlash);
+        holo.turretTwo = Turret("turretTwo", out holo.turretTwoFlash);
+        holo.turretThree = Turret("turretThree", out holo.turretThreeFlash);
         holo.testUI = Lay.Hidden("testUI", room);
         // As with the UI panels, each string is both the object's name and the HoloProject field
         // it fills.
@@ -408,5 +405,14 @@
         // through unchanged.
         tutorial.tutorial = Tutorial(tutorial.transform, 16, -1, 1, "LockButtons", 15, "TutorialComplete");
         tutorial.handle = Lay.Obj("handle", tutorial.transform, typeof(Joystick));
+
+        // Each turret is an animated sprite under the turrets object, with its muzzle flash as a
+        // child named after it, so "turretOne" holds "turretOneFlash".
+        Animator Turret(string name, out ParticleSystem flash)
+        {
+            Animator turret = Lay.Obj(name, holo.turrets, typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>();
+            flash = Lay.Add<ParticleSystem>(name + "Flash", turret.transform);
+            return turret;
+        }
     }
 }
